The search control promises three mutually exclusive visual flags, but anyone listening to its property changes can catch it halfway through a transition. Two flags can be true at once, and while the user types, the state change is announced while the text property still holds the previous text. If a listener reacts by reporting lost focus, the contradictory flags can even remain afterwards. Whenever a change is announced, the flags, the filter indicator, the text and, on deletion, the search term must already agree. Announcements should keep their current order, and when a search starts must not change.

The class comment describes three mutually exclusive visual flags: initialized, searching, and searching without focus. The switch in UpdateFormControlsVisibility does end every branch with exactly one of them true, so if I only look at the values after an undisturbed transition, the contract holds. The trouble is what happens on the way there.

Each branch assigns InInitializedState, InSearchState and InSearchStateNoFocus one after the other, through the properties. Those properties presumably use the same Set call that the FilterIsEmpty setter uses, which stores a value and announces it straight away. A listener is therefore called between two assignments, when the first flag already belongs to the new state and the remaining ones still belong to the old state.

The text setter has the same weakness one level up. It assigns FilterIsEmpty first, which drives the whole flag transition, and only then stores the text. The comment there admits that handlers of the state change still see the old SearchTermTextBoxText. So a listener can be told that the filter is not empty while the text it reads is still empty, or the other way round when the field is being cleared.

A plain example shows it. Say the control is in the no-focus state with the text "abc" and the text becomes "abcd". Today FilterIsEmpty stays false, InInitializedState stays false, and then InSearchState becomes true and is announced. At that moment InSearchStateNoFocus is still true and the text still reads "abc". With the new code, when InSearchState is announced, InSearchStateNoFocus is already false and the text already reads "abcd".

The second example is worse, because the damage lasts. Suppose the control is initialized, the text is empty and the user types "a". The transition sets InInitializedState to false and announces it. If the view responds by hiding or swapping an element, the text box may lose focus, and the view probably reports that through the method that handles the lost-focus event. That method probably decides by the text, which is still empty, so it selects the initialized state and sets InInitializedState back to true.

Control then returns to the interrupted branch, which knows nothing of this and carries on with InSearchState = true and InSearchStateNoFocus = false. The result is InInitializedState and InSearchState both true, with nothing left to correct it until the next transition. With the new code the text "a" is stored before the first announcement, so the same callback would see a non-empty text and select the no-focus state. The outer call then only finishes its announcements and writes nothing more, leaving InSearchStateNoFocus as the single true flag.

The cause is thus that storing and announcing are interleaved. The remedy is to separate them: work out the complete target, note which values differ, store all of them, and only then announce the ones that differed. I put this into one private method, UpdateSearchField, which takes the text, the search term, the filter indicator and the state, and every path that changes these values together goes through it.

A smaller remedy would be to reorder the assignments in each branch so that the old flag is cleared before the new one is set. That avoids two true flags, but it creates a moment with none true, and it does not help with a callback arriving in the middle, since the outer branch would still write its remaining flags over the nested result. Swapping the two statements in the text setter has a similar limit: the text would then be announced before the filter indicator and the flags fit it. Reordering only moves the gap around.

Announcing separately means calling RaisePropertyChanged instead of Set. It is the companion call in MVVM Light and takes the same kind of property expression. Depending on the library version, Set may also raise a changing event before it stores; these transitions will no longer raise that one. Bindings depend on the changed event, so I accept this, but it is worth checking that nothing listens for the other.

I keep the order of announcements as it is: filter indicator, initialized, searching, no focus, then text, then search term. Values that do not differ stay silent. The comparisons use plain inequality, which for strings is ordinal and should match the default comparison in Set. In the nested case a flag can be announced a second time by the outer call, but the listener reads the current value then, so a repeat does no harm.

The FilterIsEmpty setter has one behaviour that must survive: it applies the search state even when its value is unchanged. Typing a second character leaves the indicator at false, yet the control still has to leave the no-focus state. Both setters therefore always pass FilterEmpty or FilterNotEmpty on, and the difference check is made for each value rather than once for the call as a whole.

DeleteSearchTermAction has its own version of the gap. It empties the text first, with all the announcements that follow, and only afterwards empties SearchTerm, so a listener sees an empty field beside the old term. Clearing both in one call closes that. The following call to SearchForMatchAction stays, so with an empty filter deletion still only switches to the empty state without starting a search. The desktop search box subscribes to FocusOnSearchFieldNeededEvent and probably moves focus in response, which is one more reason to have everything settled before listeners run.

The switch disappears because the three flags follow directly from comparing the state. I keep the ArgumentOutOfRangeException for a value outside the defined states, with the same arguments, and it is thrown before anything is stored. FilterEmpty and FilterNotEmpty still give the same flags, and the comment explaining that moves along with the logic.

Tests should subscribe to PropertyChanged and, on every announcement during typing, losing focus and deleting, assert that exactly one flag is true and that FilterIsEmpty matches the text. A deletion test should also assert that SearchTerm is already empty when the text is announced. The most valuable test is the nested one: a handler that calls ProcessSearchFieldLostFocus when InInitializedState changes, after which only InSearchStateNoFocus may be true for the text "a". A last one should pin the announcement order, since keeping it is part of the request.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Maps the search field's situations onto three mutually exclusive visual flags: initialized,
-  /// searching, and searching without focus.
+  /// searching, and searching without focus. A transition stores all its values before it raises
+  /// any change notification, so observers never see a half-made change.
   /// </summary>
   public class cSearchControl : cTranslatedViewModelWithInitialization
   {
@@ -77,17 +78,10 @@
       get { return mbFilterIsEmpty; }
       set
       {
-        // UpdateFormControlsVisibility runs even when the value is unchanged. Every text edit
-        // therefore forces the search state and clears the initialized and no-focus flags.
-        Set(() => FilterIsEmpty, ref mbFilterIsEmpty, value);
-        if (value == true)
-        {
-          UpdateFormControlsVisibility(eSearchControlState.FilterEmpty);
-        }
-        else
-        {
-          UpdateFormControlsVisibility(eSearchControlState.FilterNotEmpty);
-        }
+        // The search state is applied even when the value is unchanged, which clears the
+        // initialized and no-focus flags.
+        UpdateSearchField(mtSearchTermTextBoxText, mtSearchTerm, value,
+          value ? eSearchControlState.FilterEmpty : eSearchControlState.FilterNotEmpty);
       }
     }
 
@@ -126,10 +120,11 @@
       get { return mtSearchTermTextBoxText; }
       set
       {
-        // FilterIsEmpty is updated before the text itself is stored. Handlers of its state change
-        // therefore still see the old SearchTermTextBoxText.
-        FilterIsEmpty = string.IsNullOrEmpty(value);
-        Set(() => SearchTermTextBoxText, ref mtSearchTermTextBoxText, value);
+        // Text, filter and flags change together. Every text edit forces the search state, even
+        // when FilterIsEmpty keeps its value.
+        var bFilterIsEmpty = string.IsNullOrEmpty(value);
+        UpdateSearchField(value, mtSearchTerm, bFilterIsEmpty,
+          bFilterIsEmpty ? eSearchControlState.FilterEmpty : eSearchControlState.FilterNotEmpty);
       }
     }
 
@@ -143,6 +138,50 @@
     }
 
     /// <summary>
+    /// Diese Methode übernimmt Text, Suchbegriff, Filter-Kennzeichen und Anzeigezustand gemeinsam und meldet die Änderungen erst danach.
+    /// </summary>
+    private void UpdateSearchField(string ptText, string ptSearchTerm, bool pbFilterIsEmpty, eSearchControlState peState)
+    {
+      var bInInitializedState = peState == eSearchControlState.Initialized;
+      // FilterNotEmpty sets the same flags as FilterEmpty. The difference is only whether
+      // SearchForMatchAction starts a search.
+      var bInSearchState = peState == eSearchControlState.FilterEmpty || peState == eSearchControlState.FilterNotEmpty;
+      var bInSearchStateNoFocus = peState == eSearchControlState.InSearchStateNoFocus;
+      // Only reachable with a cast value outside the four defined states.
+      if (!bInInitializedState && !bInSearchState && !bInSearchStateNoFocus)
+        throw new ArgumentOutOfRangeException("peState", peState, null);
+
+      var bFilterChanged = mbFilterIsEmpty != pbFilterIsEmpty;
+      var bInitializedChanged = mbInInitializedState != bInInitializedState;
+      var bSearchChanged = mbInSearchState != bInSearchState;
+      var bNoFocusChanged = mbInSearchStateNoFocus != bInSearchStateNoFocus;
+      var bTextChanged = mtSearchTermTextBoxText != ptText;
+      var bTermChanged = mtSearchTerm != ptSearchTerm;
+
+      mbFilterIsEmpty = pbFilterIsEmpty;
+      mbInInitializedState = bInInitializedState;
+      mbInSearchState = bInSearchState;
+      mbInSearchStateNoFocus = bInSearchStateNoFocus;
+      mtSearchTermTextBoxText = ptText;
+      mtSearchTerm = ptSearchTerm;
+
+      // A handler may start another transition from here, for example when the field loses focus.
+      // Nothing is stored after this point, so the nested transition is not overwritten.
+      if (bFilterChanged)
+        RaisePropertyChanged(() => FilterIsEmpty);
+      if (bInitializedChanged)
+        RaisePropertyChanged(() => InInitializedState);
+      if (bSearchChanged)
+        RaisePropertyChanged(() => InSearchState);
+      if (bNoFocusChanged)
+        RaisePropertyChanged(() => InSearchStateNoFocus);
+      if (bTextChanged)
+        RaisePropertyChanged(() => SearchTermTextBoxText);
+      if (bTermChanged)
+        RaisePropertyChanged(() => SearchTerm);
+    }
+
+    /// <summary>
     /// Diese Methode behandelt das Ereignis, dass das Textbox-Steuerelement, das der Anwender zur Eingabe des Suchbegriffs verwendet, den Eingabefocus verliert.
     /// </summary>
     public void ProcessSearchFieldLostFocus()
@@ -168,10 +207,9 @@
 
     private void DeleteSearchTermAction()
     {
-      SearchTermTextBoxText = string.Empty;
-      // The term is cleared before searching, but with an empty filter SearchForMatchAction only
+      // Text and term are cleared in one step. With an empty filter SearchForMatchAction only
       // switches to the empty state and does not start a search.
-      SearchTerm = SearchTermTextBoxText;
+      UpdateSearchField(string.Empty, string.Empty, true, eSearchControlState.FilterEmpty);
       SearchForMatchAction();
     }
 
@@ -213,34 +251,7 @@
     /// <param name="peState">Anspruchsgemäßer Zustand</param>
     private void UpdateFormControlsVisibility(eSearchControlState peState)
     {
-      switch (peState)
-      {
-        case eSearchControlState.Initialized:
-          InInitializedState = true;
-          InSearchState = false;
-          InSearchStateNoFocus = false;
-          break;
-        case eSearchControlState.FilterEmpty:
-          InInitializedState = false;
-          InSearchState = true;
-          InSearchStateNoFocus = false;
-          break;
-        // FilterNotEmpty sets the same flags as FilterEmpty. The difference is only whether
-        // SearchForMatchAction starts a search.
-        case eSearchControlState.FilterNotEmpty:
-          InInitializedState = false;
-          InSearchState = true;
-          InSearchStateNoFocus = false;
-          break;
-        case eSearchControlState.InSearchStateNoFocus:
-          InInitializedState = false;
-          InSearchState = false;
-          InSearchStateNoFocus = true;
-          break;
-        default:
-          // Only reachable with a cast value outside the four defined states.
-          throw new ArgumentOutOfRangeException("peState", peState, null);
-      }
+      UpdateSearchField(mtSearchTermTextBoxText, mtSearchTerm, mbFilterIsEmpty, peState);
     }
 
     private void UpdatePageControls()
